ZX can say whether protection or boost is running, but not how far along either one is. Anything that wants to show a countdown draining, or warn the player shortly before it ends, has only a yes or no to work with.

Callers should be able to ask ZX what share of the current protection and of the current boost is left. The answer should be 1 at a fresh start, fall towards 0 as time passes, and be 0 when nothing is running. When protection and boost start, how long they last and the existing yes/no answers must stay as they are.

ZX keeps protectionTime and boostTime as plain remaining times, and the only questions it answers about them are A() and cdl(), each a test for a value above 0. That is enough to decide whether an effect applies, but not to show how much of it is left. With 3.9 or with 0.1 of protection remaining, a caller gets the same true.

Exposing the raw remaining time would be the smallest step, but it would push the real work outwards. To draw a bar, a caller also needs to know what the time started from, and that is not fixed. Protection runs for whatever was passed to A(time), and boost runs for either 2 or SW.INSTANCE.anr, depending on boostActive. A caller would have to repeat those rules to find the full length, and would be wrong as soon as they changed. ZX knows the length at the moment a countdown starts, so it should remember it and answer with a share.

So each countdown gets a companion field, protectionSpan and boostSpan, written at the same moment as the time itself. GetProtectionShare() and GetBoostShare() pass the pair to one small static helper, Share. I prefer explicit names for the two public methods, because A, C and D already carry several overloads here and another one-letter member would be hard to pick out at a call site.

For protection the span belongs inside the existing comparison in A(time), next to the assignment of protectionTime. Suppose A(4f) is accepted and 3 remains: today A() returns true and that is all anyone can learn, while the new answer is 0.75. If A(2f) then arrives, 2 is not above 3, so neither field moves and the share stays 0.75. Writing the span outside that branch would give 3 against 2, which would make the countdown look full again although nothing had been extended.

An accepted extension is a matter of choice. If 1 remains of the original 4 and A(2f) comes in, protectionTime becomes 2. Keeping the longest span seen would report 0.5, whereas taking the latest accepted length reports 1. I choose the latter: the pickup sets a new countdown, and a fresh start should read as full. It also means the span never depends on older history within the run.

Boost starts in two places, F() and the speed increase in C(value). Both now go through a private StartBoost, which sets the time and the span together, so neither path can forget one of them. The condition in C(value) keeps its choice between 2f and SW.INSTANCE.anr, and its comment remains accurate. With boostActive false, a speed increase sets boostTime to 2; once 1.5 remains, cdl() still says true as it does now, and GetBoostShare() gives 0.75. A further increase starts the countdown over and the share returns to 1.

The ends of the range need care. Share returns 0 for any time at or below 0, which matches the tests in A() and cdl(): a countdown that has overshot to -0.2 reads as 0 rather than as a negative share. The same check comes before the division, so the span is never used as a divisor while it is 0. That matters right after a reset, when the time is -1 and the span 0, and also for A(0f) after a reset, where 0 is above -1 and is accepted: A() stays false and the share is 0.

At the other end, a time equal to or above its span returns 1 without dividing. Nothing in A(time) rejects an infinite length, and someone could reasonably pass one to mean protection that never runs out. Dividing infinity by infinity would give NaN, and a NaN reaching a progress bar is an unpleasant thing to trace. With the comparison first, endless protection simply reads as full. It also keeps the result from rising above 1 if a time were ever to grow past its span.

The reset in A(x, y) already puts both times back to -1, and that alone makes both shares 0. I clear the spans there as well, so that a new run carries no lengths from the previous one and the fields agree with their own description. The order of the existing assignments stays the same, and the comment about -1 marking both countdowns as inactive still holds.

Tests should pin down both shares at 0 after a reset, 1 directly after a start, and 0.75 with 3 of 4 left. They should also cover a shorter A(time) that leaves the share alone, a longer one that brings it back to 1, an overshoot that gives 0, and an infinite protection that gives 1. For boost, F() and a speed increase in C(value) each need a case, since they start the countdown separately. Alongside these, A() and cdl() should be checked at the same moments to confirm that a share above 0 and a true answer always go together.

@@ -29,6 +29,14 @@
 
         private float boostTime;
 
+        /// <summary>
+        /// protectionSpan and boostSpan hold the full length of the latest countdown, against which
+        /// the remaining time is measured. Both are 0 until a countdown starts.
+        /// </summary>
+        private float protectionSpan;
+
+        private float boostSpan;
+
         private float initialSpeed;
 
         private bool boostActive;
@@ -52,10 +60,12 @@
             // -1 marks protection and boost as inactive, since A() and cdl() test for values above
             // 0.
             this.protectionTime = -1f;
+            this.protectionSpan = 0f;
             this.position.A(x, y);
             this.speed = this.initialSpeed;
             this.angle = 0f;
             this.boostTime = -1f;
+            this.boostSpan = 0f;
             this.smoother.cej();
             this.boostActive = false;
         }
@@ -71,12 +81,21 @@
             if (time > this.protectionTime)
             {
                 this.protectionTime = time;
+                this.protectionSpan = time;
             }
         }
 
         public bool A()
         {
             return this.protectionTime > 0f;
+        }
+
+        /// <summary>
+        /// The share of the current protection that is left: 1 at its start, 0 when none is running.
+        /// </summary>
+        public float GetProtectionShare()
+        {
+            return ZX.Share(this.protectionTime, this.protectionSpan);
         }
 
         public void A(float value, BI time)
@@ -149,7 +168,7 @@
         public void F()
         {
             this.boostActive = true;
-            this.boostTime = SW.INSTANCE.anr;
+            this.StartBoost(SW.INSTANCE.anr);
         }
 
         public void G()
@@ -163,7 +182,7 @@
             {
                 // Only a speed increase starts a boost countdown. It uses SW.INSTANCE.anr while
                 // boostActive and 2 otherwise, and a decrease leaves any countdown running.
-                this.boostTime = (!this.boostActive) ? 2f : SW.INSTANCE.anr;
+                this.StartBoost((!this.boostActive) ? 2f : SW.INSTANCE.anr);
             }
             this.speed = value;
         }
@@ -171,6 +190,37 @@
         public bool cdl()
         {
             return this.boostTime > 0f;
+        }
+
+        /// <summary>
+        /// The share of the current boost that is left: 1 at its start, 0 when none is running.
+        /// </summary>
+        public float GetBoostShare()
+        {
+            return ZX.Share(this.boostTime, this.boostSpan);
+        }
+
+        private static float Share(float time, float span)
+        {
+            // Same limit as A() and cdl(): a countdown at 0 or below is over.
+            if (time <= 0f)
+            {
+                return 0f;
+            }
+
+            // Also covers an infinite countdown, where the division would give NaN.
+            if (time >= span)
+            {
+                return 1f;
+            }
+
+            return time / span;
+        }
+
+        private void StartBoost(float duration)
+        {
+            this.boostTime = duration;
+            this.boostSpan = duration;
         }
 
         public void D(float elapsed)
